The code that decides when a side profile item is due for recalculation, and when its next update is scheduled, is wordier than the rule it expresses: duplicate reads, stacked early exits and a return that skips nothing. Make it read as plainly as the rule, with unchanged behaviour.

NeedToUpdate answers a two-part question: is an update scheduled, and has that moment passed? Today it copies TimeToNextUpdate into a local for the first check, then goes back to the property for the second, so the local buys nothing. It also puts the current time in a local used once, and the second check is phrased negatively, returning false when now is less than or equal to the schedule and true otherwise. UpdateIndex has a similar leftover: after assigning TimeToNextUpdate it returns from inside the if, although the method ends right there anyway.

I want the getter to be one condition: the schedule is not the default value, and the current UTC ticks are greater than the scheduled ticks. I considered dropping the default check, since it looks like just another comparison, but it carries meaning. default(DateTime) has zero ticks, so any real clock value is greater and an unscheduled item would always claim to be due. Keeping it first also means the clock is still not consulted when nothing is scheduled. The assignment in UpdateIndex becomes a plain single-statement if, with the same condition.

Take a schedule of 12:00:00 exactly. At 12:00:00 the present code finds now less than or equal to the schedule and returns false; the new condition asks whether now is greater, which is also false. One tick later both give true. With the default value both give false whatever the time. Negating less-than-or-equal has to give strictly greater, and that is the one place where a slip would change behaviour, so the comment about equal ticks stays beside the condition.

The renderer checks NeedToUpdate together with a finished task state before it calls ResetData, so a wrong answer would mean needless recalculation or a stale profile. A test should pin down the unscheduled case, the equal-ticks case and the one-tick-later case; it probably needs a way to control the clock behind Core.Instance.TimeUtils. For UpdateIndex, a range ending in the future should still set the schedule to its end, and one already over should leave it alone.

@@ -53,19 +53,10 @@
 			{
 				// A default value means no update is scheduled, so the item never asks to be
 				// recalculated.
-				DateTime timeToUpdate = this.TimeToNextUpdate;
-
-				if (timeToUpdate == default(DateTime))
-					return false;
-
-				DateTime now = Core.Instance.TimeUtils.DateTimeUtcNow;
-
 				// Only a moment strictly after the scheduled time triggers an update; equal ticks
 				// still count as not due.
-				if (now.Ticks <= this.TimeToNextUpdate.Ticks)
-					return false;
-
-				return true;
+				return this.TimeToNextUpdate != default(DateTime)
+					&& Core.Instance.TimeUtils.DateTimeUtcNow.Ticks > this.TimeToNextUpdate.Ticks;
 			}
 		}
 
@@ -103,11 +94,7 @@
 			// A range that still ends in the future is rescheduled for its end time; a range
 			// already in the past keeps its previous schedule.
 			if (this.Range.To.Ticks > Core.Instance.TimeUtils.DateTimeUtcNow.Ticks)
-			{
 				this.TimeToNextUpdate = this.Range.To;
-
-				return;
-			}
 		}
 
 		public ChartSideProfileRendererItem(string id, DateTimeRange rangeSelector, bool isSelected, VolumeProfileHistogramSettings settings)
